View models built on this base class announce every property change the moment it happens. An operation that touches several related properties, or the same one twice, sends listeners a run of separate events. Some are duplicates, and some arrive while the object is only half updated, so bindings refresh too often and can read inconsistent values.

Derived classes should be able to group a set of changes so that each affected property is announced once, after the whole group is finished, even when groups nest or the work fails midway. Code that does not group its changes must behave exactly as it does today.

The class has three places that raise PropertyChanged: the string overload of OnPropertyChanged, the expression overload, and the end of the private method behind the property setters. Each copies the delegate into a local, checks it for null and calls it straight away. No state sits between a change and its announcement, so a derived class has no way to say that several changes belong together.

That matters because derived classes do work in groups. DoubleParameterViewModelBase, for instance, announces EditorBackground, EditorForeground, EditorBorderThickness, WarningIconVisibility and IsValidValue, all of which look like facets of one validation state. If an operation assigns two inputs and each assignment leads to the same announcements, every listener probably hears the whole set twice, and the first round describes a state that lasts only until the second assignment.

I want a scope that a derived class opens with a using statement. While it is open, names are recorded instead of raised; when it closes, each recorded name is raised once. A disposable scope suits this better than a pair of begin and end methods, because an early return or an exception between the two calls would leave the object silent for good. It also suits it better than a method taking several names at once: that would shorten the calling code but would not touch the events coming out of the setters, which is where the half-updated states arise.

The main structural point is that all three raising places must go through one decision. If only the setter path honoured the scope, an explicit OnPropertyChanged call inside the group would still fire early and could overtake a change made before it. So one private method either raises or records, another private method does the actual raising, and the three existing bodies shrink to a call into the first. The delegate copy and its reasoning about handlers removed on another thread move with the raising code, as does the remark about how WPF reads an empty name.

Take a derived class that calls OnPropertyChanged for Status, then Tooltip, then Status again. At present a subscribed listener receives three events in that order. Without a scope it still receives those three, since the depth counter is zero and the name goes directly to the raising method. Inside a scope nothing arrives during the calls, and on disposal the listener gets Status and then Tooltip, two events in order of first use.

The second example shows the consistency gain. Suppose a setter for Value has an after-action that announces Total, and an operation moves Value from 1 to 2 and then to 3. At present the sequence is Total, Value, Total, Value, and the first pair is handled while Value is 2. Within a scope the after-actions still run immediately, but the listener sees only Total and Value, both at a time when Value is 3.

Dropping repeats loses nothing, because the event arguments carry only a property name and no old or new value. A listener that reads the property after the group gets the final value whichever occurrence is kept. I keep the names in a list rather than a hash set, because the order should be predictable and a group normally holds only a few names, so a linear search is cheap. The list also accepts a null name, which SetProperty can pass on if a caller hands it one explicitly.

A null or empty name deserves some care. WPF takes it to mean that all properties changed, so it is tempting to throw away every other recorded name once one appears. I decide against that, since a listener written in plain code may compare the name with the one it cares about and would then miss its event. Null and empty are therefore recorded like any other name, and the specific ones still go out beside them.

Scopes have to nest, because an operation that groups its changes may call another that does the same. A counter handles this: the list is created when the count leaves zero, and the events go out only when it returns to zero. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and release an outer group too early.

When the outermost scope closes, I detach the list before raising anything. A handler may react by changing another property or by opening a scope of its own on the same object. With the counter already at zero and the list detached, the first case raises at once as it would today, and the second gets a fresh list, so the loop over the detached names is never disturbed by a modification underneath it.

If the body of the group throws, the using statement still disposes the scope and the recorded names are raised. I think that is right, because the properties changed before the failure really did change and the listeners would otherwise show stale values. If a handler throws while the events go out, the exception leaves Dispose and the remaining names are not raised, much as a throwing handler today stops the calls that follow it. The object is left with no open scope, so later changes are announced normally.

Two differences inside a scope belong in the documentation. A listener that subscribes during the group hears about changes made before it subscribed, because the delegate is read when the events go out. A property that moves away and back within the group is still announced once, since I record names and do not compare values. Neither touches code that opens no scope. A malformed expression also still fails at the call itself, because the cast and the reading of the member name happen before the recording.

I leave out locking. The counter and the list are plain fields, and the remarks say that a scope and the changes in it belong to one thread. A lock would protect the list, but a scope opened on one thread would still hold back events raised on another, which is an odd thing to promise. The new method is protected, like the OnPropertyChanged methods, because only the class itself knows which of its changes form a unit. Existing calls such as the one announcing Caption with a lambda need no change, as both overloads keep their signatures.

Tests should use a small derived class and record the names it announces. They should pin that ungrouped changes arrive immediately and with repeats, that a group gives each name once in order of first use across all three raising paths, and that an inner scope releases nothing. They should also cover disposing a scope twice, a body that throws, a handler that opens a scope while the events go out, and a null name recorded beside a normal one.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq.Expressions;
@@ -15,6 +16,17 @@
     /// </summary>
     public abstract class NotifyObject : INotifyPropertyChanged
     {
+        #region Fields
+
+        // Number of open deferral scopes; events are raised at once while it is zero.
+        private Int32 deferralDepth;
+
+        // Names recorded since the outermost scope was opened, each once and in order of first
+        // use. Null while no scope is open.
+        private List<String> deferredPropertyNames;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,23 +64,43 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Occurs when a property value changes.
+        /// Occurs when a property value changes, or at the end of the deferral scope it changed in.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Groups property changes: PropertyChanged is held back until the returned scope is disposed
+        /// and is then raised once for each property, in the order of first use.
+        /// <para>
+        /// Usage: using (this.DeferPropertyChanged()) { ... }
+        /// </para>
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the events are raised when the outermost one is disposed, also if the
+        /// grouped code throws. Listeners are looked up at that time, and a property that was changed
+        /// back to its old value is still announced. The scope is not synchronized: open it, change
+        /// the properties and dispose it on the same thread.
+        /// </remarks>
+        /// <returns>The scope, which must be disposed to raise the events.</returns>
+        protected IDisposable DeferPropertyChanged()
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.deferredPropertyNames = new List<String>();
+            }
+
+            this.deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:PropertyChanged" /> event.
+        /// Inside a deferral scope the event is held back until the scope ends.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void OnPropertyChanged(String propertyName)
         {
-            // A local copy avoids calling a handler list that became null after the check.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                var e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
+            this.RaiseOrDeferPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -76,6 +108,7 @@
         /// Method will raise the PropertyChanged event for the property specified in the lambda expression.
         /// It provides a structured way to raise the PropertyChanged event that avoids using a property name string 
         /// value, which is not type-safe and can fail silently if a property is renamed.
+        /// Inside a deferral scope the event is held back until the scope ends.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="expression">
@@ -95,11 +128,7 @@
             MemberExpression memberExpression = (MemberExpression)expression.Body;
             string propertyName = memberExpression.Member.Name;
 
-            var handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.RaiseOrDeferPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -155,6 +184,59 @@
         #region Private
 
         /// <summary>
+        /// Raises the event at once, or records the name while a deferral scope is open.
+        /// </summary>
+        private void RaiseOrDeferPropertyChanged(String propertyName)
+        {
+            if (this.deferralDepth == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            // The event carries nothing but the name, so a repeated name adds no information.
+            if (!this.deferredPropertyNames.Contains(propertyName))
+            {
+                this.deferredPropertyNames.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the event for the current listeners.
+        /// </summary>
+        private void RaisePropertyChanged(String propertyName)
+        {
+            // Copying the delegate to a local keeps the null check and the call on the same
+            // instance even if a handler is removed on another thread in between.
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                // WPF treats a null or empty name as "all properties changed".
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral scope and raises the recorded events if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralDepth--;
+            if (this.deferralDepth > 0)
+            {
+                return;
+            }
+
+            // The list is detached first, so a handler can safely open a scope of its own.
+            List<String> propertyNames = this.deferredPropertyNames;
+            this.deferredPropertyNames = null;
+            foreach (String propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Sets the property value internal.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -190,18 +272,38 @@
                 afterValueChangedAction(value);
             }
 
-            // Copying the delegate to a local keeps the null check and the call on the same
-            // instance even if a handler is removed on another thread in between.
-            var handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                // WPF treats a null or empty name as "all properties changed".
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            this.RaiseOrDeferPropertyChanged(propertyName);
 
             return true;
         }
 
         #endregion //Private
+
+        #region Nested Types
+
+        /// <summary>
+        /// Ends the deferral on the first Dispose; further calls have no effect.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private NotifyObject owner;
+
+            public DeferralScope(NotifyObject owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NotifyObject current = this.owner;
+                this.owner = null;
+                if (current != null)
+                {
+                    current.EndDeferral();
+                }
+            }
+        }
+
+        #endregion //Nested Types
     }
 }
